Looking up a field in the field maps is slower than it should be. Every alternate name, label or "is it mapped" question searches the whole configuration document again, and label lookups search it twice, although screens and reports ask for many fields in a row. Field lookups should cost about the same however large the maps grow, and should return the same names, labels and defaults as today, including when a map or field is listed twice. One difference is wanted: a textbase or field name containing an apostrophe, which currently throws, should be looked up like any other name.

The four field lookups, AltLabel, LabelFromUserName, AltName and IsMapped, all answer their question the same way. Each glues the textbase name and the field name into an XPath string and hands it to SelectSingleNode on fieldMapDoc. That means a new expression to parse on every call, followed by a walk over the gen:FieldMap elements to find the right textbase and then over its gen:Field children to find the right attribute value.

The two label methods do this twice. They first select the gen:FieldMap node into xn, only to return defaultValue when it is null, and then run a longer query that starts from the top again and repeats the same textbase test. If the map does not exist, the second query finds nothing either and leads to the same defaultValue, so the first query adds cost without adding an answer.

This matters because the lookups are made per field, not per page. EmailUtil calls AltName for each entry of a sort field array, and ReportField calls it for a binding field while reading report attributes; the textbase classes fill their static names through it as well. The worst case is a common one: a field with no entry in the map makes the query run past every candidate before it can give up.

The cause is that the document is treated as something to search, while the questions put to it are exact-match questions on two keys: textbase name plus either AppName or UserName. That is what a dictionary is for. I therefore walk the maps once, at the end of the constructor when the namespace manager is ready, and file every gen:Field node under its textbase name and its attribute value. There are two indexes, since LabelFromUserName searches by UserName while the other three search by AppName.

I considered remembering results per call instead, keyed on the names passed in. That would still pay the full search on the first request for each name, would need locking because it is written while pages read it, and would grow with every unknown name anyone asks for. An index built in the constructor is complete before the instance is handed out and is only read afterwards, so concurrent lookups need no lock. Merely dropping the redundant first query in the label methods would be simpler still, but it leaves the search itself in place.

The indexes hold the XmlNode, not the finished label or name. That keeps the change narrow: the lines after each lookup that read BoxLabel or UserName from the node, and decide what to do when the attribute is absent, carry on with the same kind of node as before. It also means the extra memory is only dictionary entries pointing at nodes the document already owns.

Duplicates need care. SelectSingleNode returns the first match in document order, and the present path matches fields under any gen:FieldMap with the given TextbaseName, not just the first such element. Suppose two maps are both named Catalog, the first holding a field with AppName CatImage and the second holding CatImage again plus CatNotes. Today CatImage resolves to the node in the first map and CatNotes to the one in the second. The index walks the maps in document order, shares one inner dictionary per textbase name and skips a key that is already there, so both answers come out the same.

Missing attributes are the next edge. In XPath, a comparison against an absent attribute is false, even against an empty string, whereas an attribute that is present but empty does equal the empty string. So I select only maps that carry a TextbaseName, and leave a field out of an index when the relevant attribute is null, while an empty value is still filed under the empty key. A field with an AppName and no UserName is therefore found by AppName and never by UserName, just as now.

Null arguments behave in a way that is easy to break. Concatenating null into the query produces an empty string, so a null textbase name is simply a search for an empty one, and usually finds nothing. Dictionary.TryGetValue throws on a null key instead. The shared lookup method turns null into the empty string first, which matters for AltLabel in particular, because there the textbase name can come from Utils.GetSecondaryTextbaseName, and whether that ever returns null still has to be checked.

As an ordinary example, take AltName with "Catalog" and "Shelf Mark" where the map has no such field. The present lines build a path ending in gen:Field[@AppName='Shelf Mark'], search, get null, and return "Shelf_Mark". The new lines make at most two dictionary probes, get null, and return "Shelf_Mark" through the same statement. For a mapped field both versions arrive at the same gen:Field node and go on to read its UserName.

The one visible difference concerns apostrophes. With "Author's Note" as the field name, the present query contains a quoted literal that ends after Author, so the expression is malformed and SelectSingleNode throws an XPathException. With the index the name is just a key: if it is mapped its node is found, and if not, AltName returns "Author's_Note". Reproducing the exception would mean checking for it deliberately, and nothing useful could rest on it, so I treat the plain lookup as the wanted behaviour. Comparison is otherwise unchanged: a string-keyed dictionary is case-sensitive and exact by default, as the XPath equality is.

The index is only right while the document stays as it was when the constructor read it. Probably nothing alters the document in place and a configuration change leads to a new instance, which then builds its own index; that is the assumption to confirm. A document whose root is something other than gen:FieldMaps, an error document for instance, gives no matches in the walk, leaving both indexes empty and every field lookup on its default path.

When no configuration file is found, fieldMapDoc stays null and the indexing call is not reached, as it sits inside the same block as the loading. The null checks ahead of the label lookups still return first in that case. Building the index costs one pass over all the fields of all the maps, where a single search for an unmapped field today goes through only the fields of the matching textbase, but it is paid once per instance and not on every lookup.

Tests should pin the answers and not the timing. I would use a small map with a duplicated textbase, a field repeated across both maps, a field lacking UserName and one with an empty AppName, and compare all four methods for mapped, unmapped and null names. LabelFromUserName deserves its own case where one field's UserName equals another field's AppName, to prove the two indexes are not mixed up. A last case passes a name with an apostrophe, once mapped and once not, and expects the mapped value and the fallback with no exception.

@@ -15,6 +15,10 @@
         private XmlDocument fieldMapDoc;
         private XmlNamespaceManager nsmgr;
         private string fieldMapFile;
+        // gen:Field nodes by textbase name, then by AppName or UserName.
+        // Filled by the constructor and only read afterwards.
+        private Dictionary<string, Dictionary<string, XmlNode>> fieldsByAppName = new Dictionary<string, Dictionary<string, XmlNode>>();
+        private Dictionary<string, Dictionary<string, XmlNode>> fieldsByUserName = new Dictionary<string, Dictionary<string, XmlNode>>();
 
         private static volatile Dictionary<string, GenieFieldMaps> gfmCfgs = new Dictionary<string,GenieFieldMaps>(); 
         private static object syncRoot = new Object();
@@ -36,7 +40,65 @@
                 XmlNameTable nt = new NameTable();
                 nsmgr = new XmlNamespaceManager(nt);
                 nsmgr.AddNamespace("gen", "www.evdanix.com/genie");
-            }
+                IndexFields();
+            }
+        }
+
+        /// <summary>
+        /// Walks the field maps once, in document order, and files every field under its textbase name
+        /// so that the field lookups do not have to search the document.
+        /// </summary>
+        /// 
+        private void IndexFields()
+        {
+            foreach (XmlNode map in fieldMapDoc.SelectNodes("gen:FieldMaps/gen:FieldMap[@TextbaseName]", nsmgr))
+            {
+                string textbaseName = map.Attributes["TextbaseName"].Value;
+                foreach (XmlNode field in map.SelectNodes("gen:Field", nsmgr))
+                {
+                    AddToIndex(fieldsByAppName, textbaseName, field, "AppName");
+                    AddToIndex(fieldsByUserName, textbaseName, field, "UserName");
+                }
+            }
+        }
+        /// <summary>
+        /// Files a field under the value of the given attribute. Fields without the attribute are left out,
+        /// and the first field in the document wins if a value is repeated within a textbase.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="textbaseName"></param>
+        /// <param name="field"></param>
+        /// <param name="attributeName"></param>
+        /// 
+        private static void AddToIndex(Dictionary<string, Dictionary<string, XmlNode>> index, string textbaseName, XmlNode field, string attributeName)
+        {
+            XmlAttribute xa = (XmlAttribute)field.Attributes.GetNamedItem(attributeName);
+            if (xa == null)
+                return;
+            Dictionary<string, XmlNode> fields;
+            if (!index.TryGetValue(textbaseName, out fields))
+            {
+                fields = new Dictionary<string, XmlNode>();
+                index.Add(textbaseName, fields);
+            }
+            if (!fields.ContainsKey(xa.Value))
+                fields.Add(xa.Value, field);
+        }
+        /// <summary>
+        /// Finds a field in one of the indexes. A null name is looked up as an empty one.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="textbaseName"></param>
+        /// <param name="name"></param>
+        /// <returns>The gen:Field node, or null if the textbase or the field is not mapped.</returns>
+        /// 
+        private static XmlNode FindField(Dictionary<string, Dictionary<string, XmlNode>> index, string textbaseName, string name)
+        {
+            Dictionary<string, XmlNode> fields;
+            XmlNode xn;
+            if (index.TryGetValue(textbaseName ?? "", out fields) && fields.TryGetValue(name ?? "", out xn))
+                return xn;
+            return null;
         }
 
         public static GenieFieldMaps Instance
@@ -143,10 +205,7 @@
                 string secondaryField = fieldName.Substring(i + 1);
                 myTextbaseName = Utils.GetSecondaryTextbaseName(secondaryField);
             }
-            XmlNode xn = fieldMapDoc.SelectSingleNode("gen:FieldMaps/gen:FieldMap[@TextbaseName='" + myTextbaseName + "']", nsmgr);
-            if (xn == null)
-                return defaultValue;
-            XmlNode xs = fieldMapDoc.SelectSingleNode("gen:FieldMaps/gen:FieldMap[@TextbaseName='" + myTextbaseName + "']/gen:Field[@AppName='" + myField + "']", nsmgr);
+            XmlNode xs = FindField(fieldsByAppName, myTextbaseName, myField);
             if (xs == null)
                 return defaultValue;
 
@@ -162,10 +221,7 @@
         {
             if (fieldMapDoc == null)
                 return defaultValue;
-            XmlNode xn = fieldMapDoc.SelectSingleNode("gen:FieldMaps/gen:FieldMap[@TextbaseName='" + textbaseName + "']", nsmgr);
-            if (xn == null)
-                return defaultValue;
-            XmlNode xs = fieldMapDoc.SelectSingleNode("gen:FieldMaps/gen:FieldMap[@TextbaseName='" + textbaseName + "']/gen:Field[@UserName='" + fieldName + "']", nsmgr);
+            XmlNode xs = FindField(fieldsByUserName, textbaseName, fieldName);
             if (xs == null)
                 return defaultValue;
             XmlAttribute xa = (XmlAttribute)xs.Attributes.GetNamedItem("BoxLabel");
@@ -206,7 +262,7 @@
                 return (newRecFieldName + "." + newFieldName.Replace(" ", "_"));
             }
 
-            XmlNode xn = fieldMapDoc.SelectSingleNode("gen:FieldMaps/gen:FieldMap[@TextbaseName='" + textbaseName + "']/gen:Field[@AppName='" + fieldName + "']", nsmgr);
+            XmlNode xn = FindField(fieldsByAppName, textbaseName, fieldName);
             if (xn == null)
                 return (fieldName.Replace(" ", "_"));
             XmlAttribute xa = (XmlAttribute)xn.Attributes.GetNamedItem("UserName");
@@ -232,7 +288,7 @@
         {
             if (fieldMapDoc == null)
                 return (false);
-            XmlNode xn = fieldMapDoc.SelectSingleNode("gen:FieldMaps/gen:FieldMap[@TextbaseName='" + textbaseName + "']/gen:Field[@AppName='" + fieldName + "']", nsmgr);
+            XmlNode xn = FindField(fieldsByAppName, textbaseName, fieldName);
             if (xn == null)
                 return (false);
             XmlAttribute xa = (XmlAttribute)xn.Attributes.GetNamedItem("UserName");
